Refreshing a rank button leaves parts of it looking like the previous setup. When its earn state has changed, for example from unearned to current rank, it keeps the old theme and the old visibility of the unlocked-rank banner until the player selects or deselects it. A button set up again for rank 0 keeps its old spawned hazard label, and a hazard box widened for a two-digit level stays wide when the level no longer has two digits. Setting up a button again should leave it matching its current data, and a refresh must not change which button is selected.

SetupButtonInfo has two modes. Without isRefresh it ends up calling SetCurrentlySelectedButton on the screen controller, and with isRefresh it skips that call. The skip makes sense, because a refresh should not move the player's selection. The side effect is that the skipped call is also the only route from setup to the button's styling.

The styling lives entirely in SelectButton and DeselectButton. Each of them sets the visibility of m_UnlockedRankContainer and then walks one of three theme lists, chosen by mCertLevelEarnState. The screen controller calls DeselectButton on the button that was selected and SelectButton on the new one, so a first setup gets painted. A refresh reaches neither method, so whatever was painted last stays.

Take a selected button that was painted while its state was Unearned. SelectButton hid the container and applied m_ButtonUnearnedSelectedThemeMods. The state then becomes CurrentRank and the button is refreshed. Under the present lines the container remains hidden and the unearned theme remains, even though the banner sizing right after the selection call already branches on the new state. The button ends up half in one state and half in the other. What I want is the container active and m_ButtonCurrentRankSelectedThemeMods applied.

Now take the same change on a button that is not selected. The container should stay hidden, since DeselectButton always hides it, but the theme should move from m_ButtonUnearnedUnselectedThemeMods to m_ButtonCurrentRankUnselectedThemeMods. So a refresh needs two facts, the earn state and whether the button is selected. The button stores the first and does not remember the second.

I give the button a private flag, mIsSelected, set to true by SelectButton and false by DeselectButton. The other option is to compare this button with the screen controller's mCurrentlySelectedButton. That would tie the styling to another class's bookkeeping, and whether that member can be read from here still has to be checked. The flag records precisely what the button was last told to look like, and that is the question a refresh asks.

The simplest-looking fix would be to call SelectButton from the refresh path. That is wrong for every button that is not selected, because it would give them the selected look and open the unlocked-rank banner on earned ones. Dropping the isRefresh check altogether would be worse, as every refreshed button would then take the selection in turn.

Instead I move the painting into one method, ApplySelectionStyle, which reads the flag and the earn state and changes neither. SelectButton and DeselectButton set the flag and call it, and the refresh branch just calls it. The container is active only when the button is selected and the state is Earned or CurrentRank, which gives the same result as the two separate methods give now. A small helper picks the theme list, with Unearned as the fallthrough, just as the present else branches do.

The order inside the painting also stays: container first, then the theme mods through ApplyShowModImmediate. In the refresh branch I paint at the same point where a first setup makes its selection, ahead of the banner sizing. If a theme mod happens to influence layout, both modes then meet it in the same order.

A refresh now applies the theme mods even when the state has not changed. I considered remembering the last painted state and skipping equal ones, but that is a second piece of state that could go stale. Applying the same immediate mods twice is probably harmless, since selecting the same button again can already do that. If the screen restyles buttons itself after a refresh, the later call simply paints over the same look.

Two other leftovers belong to the same problem. The first is the spawned hazard label. Rank 0 gets none, and the whole block that handles the label is guarded by certLevelKey > 0. So if a button was set up for rank 3 and is set up again with rank 0, nothing on that path touches mSpawnedHazardLevelObj, and the old label stays on screen. I destroy it and clear the reference before the guarded block. A button that never had a label is unaffected, because the check on the object fails.

The second is the hazard box. For a level above 9 and below 100 the width becomes the remembered base plus 27, and for any other level nothing happens. With a base width of 60, level 12 gives 87. If the next setup has level 7, the present lines leave the box at 87. With the restoring branch it returns to 60. Going back to level 12 gives 87 again, because the base is measured only while mHazardLevelBaseWidth is negative.

The restoring branch runs only when the container exists and the base has been measured. Before any widening the value is still -1, so a button that only ever shows one digit never has its width written. A three-digit level that follows a two-digit one also goes back to the base width, which is what a fresh button with that level gets today. Whether three digits deserve a wider box is a separate design question and I leave it alone.

The label and width corrections do not depend on isRefresh. They follow from calling setup again on the same button in either mode, and there is no reason to keep stale visuals in one of them. The signature stays as it is, so the screen's SetupButtonInfo(this, rankIndex, currentCertLevel) call compiles as before. The summary should now say that a refresh repaints and that the earn state has to be assigned first, since a caller that assigns it afterwards would still get the old look.

A test should select a button as Unearned, set its state to CurrentRank, refresh it, and check that the container is active and the screen's selection has not moved. A second case should do the same on a deselected button and find the container inactive. Further cases should cover setup for rank 3 and then rank 0, where the spawned label reference ends up cleared, and level 12 followed by level 7, where the width returns to its starting value. The existing select and deselect results for all three earn states are worth pinning as well, since both methods now share one painting path.

@@ -79,9 +79,17 @@
         public float mHazardLevelBaseWidth = -1f;
 
         /// <summary>
+        /// Set by SelectButton and cleared by DeselectButton. A refresh reads it to know which
+        /// style to draw again.
+        /// </summary>
+        private bool mIsSelected;
+
+        /// <summary>
         /// certLevelKey indexes every per-rank list in the ranks datastore, so it must be below
         /// each list's count. Only the rank-name lookup falls back when it is out of range.
         /// currentCertRank, firstRank and lastRank are not read here.
+        /// A refresh leaves the screen's selection alone and draws this button's style again, so
+        /// mCertLevelEarnState must hold the new state before the call.
         /// </summary>
         public void SetupButtonInfo(CertificationScreenController certScreenController, int certLevelKey, int currentCertRank, bool firstRank = false, bool lastRank = false, bool isRefresh = false)
         {
@@ -91,7 +99,13 @@
 
             TextMeshProUGUI newHazardLevelText = null;
 
-            // Rank 0 gets no spawned hazard label.
+            // Rank 0 gets no spawned hazard label, so one left over from an earlier setup goes away.
+            if (certLevelKey <= 0 && mSpawnedHazardLevelObj)
+            {
+                Destroy(mSpawnedHazardLevelObj);
+                mSpawnedHazardLevelObj = null;
+            }
+
             if (certLevelKey > 0)
             {
                 LocalizedTextMeshProUGUI newHazardLevelLocText = m_HazardLevelText.gameObject.GetComponent<LocalizedTextMeshProUGUI>();
@@ -210,6 +224,12 @@
                 // below is measured from them.
                 mCertScreenController.SetCurrentlySelectedButton(this, certLevelKey, mCertLevelEarnState);
             }
+            else
+            {
+                // A refresh does not go through the selection above, so the style is drawn again
+                // here in case the earn state has changed since the last time.
+                ApplySelectionStyle();
+            }
 
             //Setting the bottom banner height based on how many unlock bullets there are + padding here instead of in certsscreen runtime calc so I don't have to calc it every time
             if (mCertLevelEarnState == CertLevelEarnState.Unearned)
@@ -227,7 +247,7 @@
                 m_BottomBannerFold.GetComponent<RectTransform>().sizeDelta = new Vector2(m_BottomBannerFold.GetComponent<RectTransform>().sizeDelta.x, bottomBannerBottom);
             }
 
-            //If 2 digit, resize the certificationHazardLevel box to be wider
+            //If 2 digit, resize the certificationHazardLevel box to be wider, otherwise undo an earlier resize
             if (Global.gContentManager.mCertificationRanksDatastore.CertLevelHazardLevels[certLevelKey] < 100 && Global.gContentManager.mCertificationRanksDatastore.CertLevelHazardLevels[certLevelKey] > 9)
             {
                 if (m_HazardLevelContainer)
@@ -240,6 +260,12 @@
                     hazardLevelRT.SetWidth(mHazardLevelBaseWidth + 27);
                 }
             }
+            else if (m_HazardLevelContainer && mHazardLevelBaseWidth >= 0f)
+            {
+                // The base width is only measured when the box gets widened, so there is nothing
+                // to undo while it is still negative.
+                m_HazardLevelContainer.GetComponent<RectTransform>().SetWidth(mHazardLevelBaseWidth);
+            }
         }
 
         /// <summary>
@@ -248,65 +274,47 @@
         /// </summary>
         public void SelectButton()
         {
-            //This if makes the context text only show up on unlocked ranks
-            if (mCertLevelEarnState == CertLevelEarnState.Earned || mCertLevelEarnState == CertLevelEarnState.CurrentRank)
-            {
-                m_UnlockedRankContainer.SetActive(true);
-            }
-            else
-            {
-                m_UnlockedRankContainer.SetActive(false);
-            }
-
+            mIsSelected = true;
+            ApplySelectionStyle();
+        }
+
+        public void DeselectButton()
+        {
+            mIsSelected = false;
+            ApplySelectionStyle();
+        }
+
+        /// <summary>
+        /// Draws the button for its stored selection and earn state. It changes neither of them,
+        /// so it is safe to call again after the earn state has changed.
+        /// </summary>
+        private void ApplySelectionStyle()
+        {
+            bool isUnlockedRank = mCertLevelEarnState == CertLevelEarnState.Earned || mCertLevelEarnState == CertLevelEarnState.CurrentRank;
+
+            // The context text only shows up on unlocked ranks, and a deselected button always
+            // hides it, whatever the earn state.
+            m_UnlockedRankContainer.SetActive(mIsSelected && isUnlockedRank);
+
+            foreach (DoozyThemePropertyMod mod in GetSelectionThemeMods())
+            {
+                mod.ApplyShowModImmediate();
+            }
+        }
+
+        private List<DoozyThemePropertyMod> GetSelectionThemeMods()
+        {
             if (mCertLevelEarnState == CertLevelEarnState.Earned)
             {
-                foreach (DoozyThemePropertyMod mod in m_ButtonEarnedSelectedThemeMods)
-                {
-                    mod.ApplyShowModImmediate();
-                }
-            }
-            else if (mCertLevelEarnState == CertLevelEarnState.CurrentRank)
-            {
-                foreach (DoozyThemePropertyMod mod in m_ButtonCurrentRankSelectedThemeMods)
-                {
-                    mod.ApplyShowModImmediate();
-                }
-            }
-            else
-            {
-                foreach (DoozyThemePropertyMod mod in m_ButtonUnearnedSelectedThemeMods)
-                {
-                    mod.ApplyShowModImmediate();
-                }
-            }
-        }
-
-        public void DeselectButton()
-        {
-            // Deselecting always hides the unlocked-rank banner, whatever the earn state.
-            m_UnlockedRankContainer.SetActive(false);
-
-            if (mCertLevelEarnState == CertLevelEarnState.Earned)
-            {
-                foreach (DoozyThemePropertyMod mod in m_ButtonEarnedUnselectedThemeMods)
-                {
-                    mod.ApplyShowModImmediate();
-                }
-            }
-            else if (mCertLevelEarnState == CertLevelEarnState.CurrentRank)
-                {
-                foreach (DoozyThemePropertyMod mod in m_ButtonCurrentRankUnselectedThemeMods)
-                {
-                    mod.ApplyShowModImmediate();
-                }
-            }
-            else
-            {
-                foreach (DoozyThemePropertyMod mod in m_ButtonUnearnedUnselectedThemeMods)
-                {
-                    mod.ApplyShowModImmediate();
-                }
-            }
+                return mIsSelected ? m_ButtonEarnedSelectedThemeMods : m_ButtonEarnedUnselectedThemeMods;
+            }
+
+            if (mCertLevelEarnState == CertLevelEarnState.CurrentRank)
+            {
+                return mIsSelected ? m_ButtonCurrentRankSelectedThemeMods : m_ButtonCurrentRankUnselectedThemeMods;
+            }
+
+            return mIsSelected ? m_ButtonUnearnedSelectedThemeMods : m_ButtonUnearnedUnselectedThemeMods;
         }
 
         public enum CertLevelEarnState
